In the Blue, Silver and Black button themes, the face, hot and pressed blends are written out several times: in the state table filled by PopulateButtons and again in CreateButtonBrush. Someone who retunes one copy and misses another gets a button whose painted gradient no longer matches its table entry, and nothing warns them. CreateButtonBrush is also repeated almost whole in each theme. Each blend should be stated once per theme, and the brush-building logic should exist once for all three. Every color, stop position and brush must stay exactly as it is today.

In each of the three themes, PopulateButtons fills a table of ButtonAppearance entries, and CreateButtonBrush builds a LinearGradientBrush for a button that is pressed, hot or neither. Both draw on the same gradients, but each writes them out as literals. In the Blue theme, the four-color face blend starting with 13163502 appears in the Normal, Hover and Disabled entries and again in the last two branches of CreateButtonBrush, which makes five copies in one class.

The other two blends follow the same pattern. The Focused entry holds the same four colors as the hot branch, and the Checked entry holds the same six colors as the pressed branch. Nothing but matching numbers connects them. In the Black theme a comment even records that the Checked colors equal the pressed ones, so the link is intended, yet it is kept up by hand.

A concrete slip shows the cost. Suppose I change the third face stop of the Blue theme, 12374249, in the Normal entry only. The table then gives the new value for Normal, while CreateButtonBrush with pressed and hot both false still paints 12374249. The Hover and Disabled entries also keep the old value. The code compiles, and the mismatch shows only as a slightly different middle band on screen.

The second weakness is that the body of CreateButtonBrush is the same in all three themes apart from the color numbers. Each copy constructs the brush, tests pressed, then hot, then stateTransparent, and finally assigns a ColorBlend. The stateTransparent test decides nothing, because the branch for false and the final else hold identical colors and positions in every theme. A reader has to compare two long literals to discover that.

I want each theme to state its three blends once and the brush logic to live in one class between ButtonStyleBase and the themes. I call that class ButtonBlendThemeBase. It declares three abstract methods, CreateFaceColors, CreateHotColors and CreatePressedColors, and it implements CreateButtonBrush on top of them. Each theme's PopulateButtons calls the same three methods, so the table and the brush cannot drift apart.

A smaller option is to keep CreateButtonBrush in each theme and only pull the arrays into local helpers. That removes the color duplication but leaves three copies of the branch order and the ColorBlend setup. Another option is to derive Silver and Black from the Blue theme. I reject that because a Silver theme is not a Blue theme, and any blend that Silver or Black forgot to override would silently come out blue. With abstract methods, the compiler rejects a theme that leaves a blend out.

I use methods that build a new array on every call rather than static or instance fields. Today each ButtonAppearance with a gradient receives its own Color array and float array. A shared array would mean that anything writing into one entry's array changes the others too. Methods without state are also safe if ButtonStyleBase calls PopulateButtons from its constructor, which it may well do, because they need nothing initialized beforehand. They also work whether OpaqueColor is a static or an instance member.

The stop positions belong with the shared logic, because the table and the brush use the same two sets in all three themes. The four-color blends use 0, .38, .42 and 1, and the six-color blend uses 0, 0.05, 0.12, 0.45, 0.55 and 1. I put them in two static methods on the new class, CreateFourStopPositions and CreateSixStopPositions. I name them by stop count because InterpolationColors requires the colors and positions to have equal lengths, so the count is what a caller has to get right.

One entry must not be folded in. In the Black theme, the Hover gradient has 13818331 as its third stop, whereas Normal, Disabled and the brush have 13555159. Using CreateFaceColors for Hover there would change the hover color without any error. I keep that array written out in the Hover entry and put a comment beside it so that nobody merges it later. In the Blue and Silver themes, Hover matches Normal stop for stop, so those entries can share the face blend.

Two calls on the Blue theme illustrate the brush. With pressed and hot both true, the present code takes the first branch and gives six stops, with 13407846 at position 0 and 16755270 at 0.45. The new code also tests pressed first and takes CreatePressedColors with the six positions, so the result is the same. With only hot true, both versions give 16709589, 16442792, 16765000 and 16770463 at the four positions.

With pressed and hot both false on the Silver theme, the present code gives 15856627, 15790834, 15198958 and 16185336, whether stateTransparent is true or false. The new code reaches CreateFaceColors in both cases and returns those four colors. The parameter has to stay because the method overrides an inherited signature, and the method's comment says that the value is not read.

The order of work inside the method also stays the same. The LinearGradientBrush is constructed first from the rectangle and mode, so a rectangle of zero width or height still throws from that constructor as it does now. The int mode still converts to the float angle overload. I create the ColorBlend with its parameterless constructor, since both of its arrays are replaced before the blend is assigned. Each call still returns a new brush that the caller must dispose.

The constructors need a small adjustment. Each theme passes null to the constructor of ButtonStyleBase today. The new class does that once, and the themes use its parameterless constructor, so creating a theme with no arguments works as before. The comments that place the blends inside each theme's CreateButtonBrush become wrong, so the file header, the Black theme's summary and the constructor summaries have to change as well.

A test should pin the values rather than the structure. For each theme, it should call CreateButtonBrush with every combination of hot, pressed and stateTransparent on a non-empty rectangle, then compare the InterpolationColors with the literals in use today. GDI+ may round positions slightly, so a small tolerance makes sense there. A second check should read the PopulateButtons entries, which probably needs a small subclass or access through ButtonStyleBase. It should assert that Focused equals the hot blend, that Checked equals the pressed blend and that Black's Hover keeps 13818331 as its third stop.

@@ -4,8 +4,9 @@
  * nothing else. The Populate* overrides fill dictionaries passed in by their caller, keyed by
  * ColorSlot or ButtonState, with one ButtonAppearance or ButtonColors entry per key. Single-value
  * properties give fixed colors for back, border, text, thumb, track and glyph drawing, and two
- * factory methods build a new brush on every call. The three classes have the same members, branch
- * order and gradient stop positions, and differ mainly in their color values.
+ * factory methods build a new brush on every call. The three classes derive from
+ * ButtonBlendThemeBase, which holds the gradient button brush and the stop positions of its blends;
+ * they have the same members as each other and differ mainly in their color values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,12 +14,84 @@
 using System.Windows.Forms;
 namespace C1.Win.GaldaZo
 {
+	#region ButtonBlendThemeBase
+	/// <summary>
+	/// Shared part of the themes in this file. A theme states its face, hot and pressed blends once,
+	/// through the three abstract methods, and both its PopulateButtons table and CreateButtonBrush
+	/// read them from there.
+	/// </summary>
+	internal abstract class ButtonBlendThemeBase : ButtonStyleBase
+	{
+		/// <summary>
+		/// Four colors for a button that is neither hot nor pressed. Like the two methods below, it
+		/// builds a new array on every call, so no two appearances share one.
+		/// </summary>
+		protected abstract Color[] CreateFaceColors();
+		/// <summary>
+		/// Four colors for a hot button.
+		/// </summary>
+		protected abstract Color[] CreateHotColors();
+		/// <summary>
+		/// Six colors for a pressed or checked button.
+		/// </summary>
+		protected abstract Color[] CreatePressedColors();
+		/// <summary>
+		/// Positions for the face and hot blends. The 4% gap between .38 and .42 makes a sharp change
+		/// near the middle, e.g. between 38 and 42 px on a 100 px button.
+		/// </summary>
+		protected static float[] CreateFourStopPositions()
+		{
+			return new float[] { 0, .38f, .42f, 1 };
+		}
+		/// <summary>
+		/// Positions for the pressed blend: two thin bands at the start and a transition around the
+		/// middle.
+		/// </summary>
+		protected static float[] CreateSixStopPositions()
+		{
+			return new float[] { 0, 0.05f, 0.12f, 0.45f, 0.55f, 1f };
+		}
+		/// <summary>
+		/// Pressed is tested before hot, so a button that is both gets the pressed blend;
+		/// stateTransparent is not read. The int mode binds to the LinearGradientBrush overload that
+		/// takes a float angle, so it is read as degrees, e.g. 90 gives a top-to-bottom gradient. A
+		/// rectangle of zero width or height makes that constructor throw. The caller must dispose
+		/// the returned brush.
+		/// </summary>
+		internal override Brush CreateButtonBrush(Rectangle rc, bool hot, bool pressed, bool stateTransparent, int mode)
+		{
+			// The two end colors have no effect; InterpolationColors below replaces them.
+			LinearGradientBrush lg = new LinearGradientBrush(rc, Color.Empty, Color.Empty, mode);
+			// InterpolationColors needs Colors and Positions of equal length, a first position of 0
+			// and a last of 1, or the assignment throws ArgumentException.
+			ColorBlend cb = new ColorBlend();
+			if (pressed)
+			{
+				cb.Colors = CreatePressedColors();
+				cb.Positions = CreateSixStopPositions();
+			}
+			else
+			{
+				cb.Colors = hot ? CreateHotColors() : CreateFaceColors();
+				cb.Positions = CreateFourStopPositions();
+			}
+			lg.InterpolationColors = cb;
+			return lg;
+		}
+		/// <summary>
+		/// Passes null to the base constructor; the themes have nothing else to set up.
+		/// </summary>
+		protected ButtonBlendThemeBase() : base(null)
+		{
+		}
+	}
+	#endregion
 	#region Office2010Blue
 	/// <summary>
 	/// Blue variant; every member returns or builds values from constants, so an instance holds no
 	/// state of its own and gives the same colors each time it is asked.
 	/// </summary>
-	internal class Office2010BlueTheme : ButtonStyleBase
+	internal class Office2010BlueTheme : ButtonBlendThemeBase
 	{
 		/// <summary>
 		/// Reports which VisualStyle member this theme stands for, so code holding a
@@ -69,15 +142,14 @@
 		/// </summary>
 		protected override void PopulateButtons(Dictionary<ButtonStyleBase.ButtonState, ButtonStyleBase.ButtonAppearance> stateSpin, ButtonType buttonType)
 		{
-			// Stops {0, .38, .42, 1} put the first color at the start and the last at the end; the
-			// 4% gap between .38 and .42 makes a sharp change near the middle, e.g. between 38 and
-			// 42 px on a 100 px button. Alpha here is 92, not the 96 used in the other entries.
-			stateSpin[ButtonStyleBase.ButtonState.Normal] = new ButtonAppearance(OpaqueColor(10073804), Color.FromArgb(92, Color.White), OpaqueColor(7765425), OpaqueColor(14540253), OpaqueColor(10329501), new Color[] { OpaqueColor(13163502), OpaqueColor(13229558), OpaqueColor(12374249), OpaqueColor(13689335) }, new float[] { 0, .38f, .42f, 1 });
-			stateSpin[ButtonStyleBase.ButtonState.Hover] = new ButtonAppearance(OpaqueColor(10073819), Color.Empty, OpaqueColor(5668273), Color.Empty, OpaqueColor(1393291), new Color[] { OpaqueColor(13163502), OpaqueColor(13229558), OpaqueColor(12374249), OpaqueColor(13689335) }, new float[] { 0, .38f, .42f, 1 });
+			// Focused takes the hot blend and Checked the pressed one, so these entries match what
+			// CreateButtonBrush paints. Alpha here is 92, not the 96 used in the other entries.
+			stateSpin[ButtonStyleBase.ButtonState.Normal] = new ButtonAppearance(OpaqueColor(10073804), Color.FromArgb(92, Color.White), OpaqueColor(7765425), OpaqueColor(14540253), OpaqueColor(10329501), CreateFaceColors(), CreateFourStopPositions());
+			stateSpin[ButtonStyleBase.ButtonState.Hover] = new ButtonAppearance(OpaqueColor(10073819), Color.Empty, OpaqueColor(5668273), Color.Empty, OpaqueColor(1393291), CreateFaceColors(), CreateFourStopPositions());
 			stateSpin[ButtonStyleBase.ButtonState.Pressed] = new ButtonAppearance(PlaceholderColor, PlaceholderColor, PlaceholderColor, PlaceholderColor, PlaceholderColor, PlaceholderColor);
-			stateSpin[ButtonStyleBase.ButtonState.Disabled] = new ButtonAppearance(OpaqueColor(10073819), Color.FromArgb(96, Color.White), OpaqueColor(5668273), Color.Empty, OpaqueColor(1393291), new Color[] { OpaqueColor(13163502), OpaqueColor(13229558), OpaqueColor(12374249), OpaqueColor(13689335) }, new float[] { 0, .38f, .42f, 1 });
-			stateSpin[ButtonStyleBase.ButtonState.Focused] = new ButtonAppearance(OpaqueColor(10073819), Color.FromArgb(96, Color.White), OpaqueColor(5668273), Color.Empty, OpaqueColor(1393291), new Color[] { OpaqueColor(16709589), OpaqueColor(16442792), OpaqueColor(16765000), OpaqueColor(16770463) }, new float[] { 0, .38f, .42f, 1 });
-			stateSpin[ButtonStyleBase.ButtonState.Checked] = new ButtonAppearance(OpaqueColor(8087109), Color.Empty, OpaqueColor(5668273), OpaqueColor(16775371), OpaqueColor(5002076), new Color[] { OpaqueColor(13407846), OpaqueColor(15181421), OpaqueColor(16560493), OpaqueColor(16755270), OpaqueColor(16747781), OpaqueColor(16761936) }, new float[] { 0, 0.05f, 0.12f, 0.45f, 0.55f, 1f });
+			stateSpin[ButtonStyleBase.ButtonState.Disabled] = new ButtonAppearance(OpaqueColor(10073819), Color.FromArgb(96, Color.White), OpaqueColor(5668273), Color.Empty, OpaqueColor(1393291), CreateFaceColors(), CreateFourStopPositions());
+			stateSpin[ButtonStyleBase.ButtonState.Focused] = new ButtonAppearance(OpaqueColor(10073819), Color.FromArgb(96, Color.White), OpaqueColor(5668273), Color.Empty, OpaqueColor(1393291), CreateHotColors(), CreateFourStopPositions());
+			stateSpin[ButtonStyleBase.ButtonState.Checked] = new ButtonAppearance(OpaqueColor(8087109), Color.Empty, OpaqueColor(5668273), OpaqueColor(16775371), OpaqueColor(5002076), CreatePressedColors(), CreateSixStopPositions());
 		}
 		/// <summary>
 		/// Calls the base version first and then overwrites three properties, so these three values
@@ -318,55 +390,25 @@
 			return new SolidBrush(OpaqueColor(16645631));
 		}
 		/// <summary>
-		/// Picks a color blend by state in fixed priority: pressed first, then hot, then the rest;
-		/// e.g. pressed = true and hot = true gives the six-stop pressed blend. The int mode binds
-		/// to the LinearGradientBrush overload that takes a float angle, so it is read as degrees,
-		/// e.g. 90 gives a top-to-bottom gradient. A rectangle of zero width or height makes that
-		/// constructor throw.
-		/// </summary>
-		internal override Brush CreateButtonBrush(Rectangle rc, bool hot, bool pressed, bool stateTransparent, int mode)
-		{
-			// The two end colors are placeholders; setting InterpolationColors below replaces them
-			// with the multi-stop blend.
-			LinearGradientBrush lg = new LinearGradientBrush(rc, Color.Empty, Color.Empty, mode);
-			Color[] colors;
-			float[] patten;
-			// The pressed blend matches the Checked gradient in PopulateButtons, so a pressed
-			// button and a checked button are filled with the same colors.
-			if (pressed)
-			{
-				colors = new Color[] { OpaqueColor(13407846), OpaqueColor(15181421), OpaqueColor(16560493), OpaqueColor(16755270), OpaqueColor(16747781), OpaqueColor(16761936) };
-				patten = new float[] { 0, 0.05f, 0.12f, 0.45f, 0.55f, 1f };
-			}
-			else if (hot)
-			{
-				colors = new Color[] { OpaqueColor(16709589), OpaqueColor(16442792), OpaqueColor(16765000), OpaqueColor(16770463) };
-				patten = new float[] { 0, .38f, .42f, 1 };
-			}
-			else if (!stateTransparent)
-			{
-				colors = new Color[] { OpaqueColor(13163502), OpaqueColor(13229558), OpaqueColor(12374249), OpaqueColor(13689335) };
-				patten = new float[] { 0, .38f, .42f, 1 };
-			}
-			else
-			{
-				colors = new Color[] { OpaqueColor(13163502), OpaqueColor(13229558), OpaqueColor(12374249), OpaqueColor(13689335) };
-				patten = new float[] { 0, .38f, .42f, 1 };
-			}
-			// The constructor sizes both arrays to colors.Length, and the next two lines replace
-			// them. InterpolationColors needs Colors and Positions of equal length, a first
-			// position of 0 and a last of 1, or the assignment throws ArgumentException.
-			ColorBlend cb = new ColorBlend(colors.Length);
-			cb.Colors = colors;
-			cb.Positions = patten;
-			lg.InterpolationColors = cb;
-			// A new brush is returned on every call, and the caller must dispose it.
-			return lg;
-		}
-		/// <summary>
-		/// Passes null to the base constructor; the theme has nothing else to set up.
-		/// </summary>
-		public Office2010BlueTheme() : base(null)
+		/// The three blends of this theme, used by PopulateButtons and by the inherited
+		/// CreateButtonBrush.
+		/// </summary>
+		protected override Color[] CreateFaceColors()
+		{
+			return new Color[] { OpaqueColor(13163502), OpaqueColor(13229558), OpaqueColor(12374249), OpaqueColor(13689335) };
+		}
+		protected override Color[] CreateHotColors()
+		{
+			return new Color[] { OpaqueColor(16709589), OpaqueColor(16442792), OpaqueColor(16765000), OpaqueColor(16770463) };
+		}
+		protected override Color[] CreatePressedColors()
+		{
+			return new Color[] { OpaqueColor(13407846), OpaqueColor(15181421), OpaqueColor(16560493), OpaqueColor(16755270), OpaqueColor(16747781), OpaqueColor(16761936) };
+		}
+		/// <summary>
+		/// The theme has nothing to set up beyond the base constructor.
+		/// </summary>
+		public Office2010BlueTheme()
 		{
 		}
 	}
@@ -376,7 +418,7 @@
 	/// Silver variant with the same members and branch logic as the Blue theme, but with its own
 	/// color values.
 	/// </summary>
-	internal class Office2010SilverTheme : ButtonStyleBase
+	internal class Office2010SilverTheme : ButtonBlendThemeBase
 	{
 		public override VisualStyle Style
 		{
@@ -416,12 +458,12 @@
 		/// </summary>
 		protected override void PopulateButtons(Dictionary<ButtonStyleBase.ButtonState, ButtonStyleBase.ButtonAppearance> stateSpin, ButtonType buttonType)
 		{
-			stateSpin[ButtonStyleBase.ButtonState.Normal] = new ButtonAppearance(OpaqueColor(13093064), Color.FromArgb(96, Color.White), OpaqueColor(5668273), OpaqueColor(15592941), OpaqueColor(9276813), new Color[] { OpaqueColor(15856627), OpaqueColor(15790834), OpaqueColor(15198958), OpaqueColor(16185336) }, new float[] { 0, .38f, .42f, 1 });
-			stateSpin[ButtonStyleBase.ButtonState.Hover] = new ButtonAppearance(OpaqueColor(13093064), Color.Empty, OpaqueColor(5668273), Color.Empty, OpaqueColor(1393291), new Color[] { OpaqueColor(15856627), OpaqueColor(15790834), OpaqueColor(15198958), OpaqueColor(16185336) }, new float[] { 0, .38f, .42f, 1 });
+			stateSpin[ButtonStyleBase.ButtonState.Normal] = new ButtonAppearance(OpaqueColor(13093064), Color.FromArgb(96, Color.White), OpaqueColor(5668273), OpaqueColor(15592941), OpaqueColor(9276813), CreateFaceColors(), CreateFourStopPositions());
+			stateSpin[ButtonStyleBase.ButtonState.Hover] = new ButtonAppearance(OpaqueColor(13093064), Color.Empty, OpaqueColor(5668273), Color.Empty, OpaqueColor(1393291), CreateFaceColors(), CreateFourStopPositions());
 			stateSpin[ButtonStyleBase.ButtonState.Pressed] = new ButtonAppearance(PlaceholderColor, PlaceholderColor, PlaceholderColor, PlaceholderColor, PlaceholderColor, PlaceholderColor);
-			stateSpin[ButtonStyleBase.ButtonState.Disabled] = new ButtonAppearance(OpaqueColor(13093064), Color.FromArgb(96, Color.White), OpaqueColor(5668273), Color.Empty, OpaqueColor(1393291), new Color[] { OpaqueColor(15856627), OpaqueColor(15790834), OpaqueColor(15198958), OpaqueColor(16185336) }, new float[] { 0, .38f, .42f, 1 });
-			stateSpin[ButtonStyleBase.ButtonState.Focused] = new ButtonAppearance(OpaqueColor(13093064), Color.FromArgb(96, Color.White), OpaqueColor(5668273), Color.Empty, OpaqueColor(1393291), new Color[] { OpaqueColor(16709589), OpaqueColor(16442792), OpaqueColor(16765000), OpaqueColor(16770463) }, new float[] { 0, .38f, .42f, 1 });
-			stateSpin[ButtonStyleBase.ButtonState.Checked] = new ButtonAppearance(OpaqueColor(8087109), Color.Empty, OpaqueColor(5668273), OpaqueColor(16775371), OpaqueColor(5002076), new Color[] { OpaqueColor(13407846), OpaqueColor(15181421), OpaqueColor(16560493), OpaqueColor(16755270), OpaqueColor(16747781), OpaqueColor(16761936) }, new float[] { 0, 0.05f, 0.12f, 0.45f, 0.55f, 1f });
+			stateSpin[ButtonStyleBase.ButtonState.Disabled] = new ButtonAppearance(OpaqueColor(13093064), Color.FromArgb(96, Color.White), OpaqueColor(5668273), Color.Empty, OpaqueColor(1393291), CreateFaceColors(), CreateFourStopPositions());
+			stateSpin[ButtonStyleBase.ButtonState.Focused] = new ButtonAppearance(OpaqueColor(13093064), Color.FromArgb(96, Color.White), OpaqueColor(5668273), Color.Empty, OpaqueColor(1393291), CreateHotColors(), CreateFourStopPositions());
+			stateSpin[ButtonStyleBase.ButtonState.Checked] = new ButtonAppearance(OpaqueColor(8087109), Color.Empty, OpaqueColor(5668273), OpaqueColor(16775371), OpaqueColor(5002076), CreatePressedColors(), CreateSixStopPositions());
 		}
 		/// <summary>
 		/// This override does not call base.InitializeAppearance, so any values the base would set
@@ -636,47 +678,25 @@
 			return new SolidBrush(OpaqueColor(16777215));
 		}
 		/// <summary>
-		/// Same priority as the Blue theme: pressed beats hot, and hot beats the transparent test.
-		/// Only the non-hot, non-pressed blend differs from Blue's; the pressed and hot stops are
+		/// Only the face blend differs from the Blue theme's; the hot and pressed stops are
 		/// identical.
 		/// </summary>
-		internal override Brush CreateButtonBrush(Rectangle rc, bool hot, bool pressed, bool stateTransparent, int mode)
-		{
-			LinearGradientBrush lg = new LinearGradientBrush(rc, Color.Empty, Color.Empty, mode);
-			Color[] colors;
-			float[] patten;
-			if (pressed)
-			{
-				colors = new Color[] { OpaqueColor(13407846), OpaqueColor(15181421), OpaqueColor(16560493), OpaqueColor(16755270), OpaqueColor(16747781), OpaqueColor(16761936) };
-				patten = new float[] { 0, 0.05f, 0.12f, 0.45f, 0.55f, 1f };
-			}
-			else if (hot)
-			{
-				colors = new Color[] { OpaqueColor(16709589), OpaqueColor(16442792), OpaqueColor(16765000), OpaqueColor(16770463) };
-				patten = new float[] { 0, .38f, .42f, 1 };
-			}
-			else if (!stateTransparent)
-			{
-				colors = new Color[] { OpaqueColor(15856627), OpaqueColor(15790834), OpaqueColor(15198958), OpaqueColor(16185336) };
-				patten = new float[] { 0, .38f, .42f, 1 };
-			}
-			else
-			{
-				colors = new Color[] { OpaqueColor(15856627), OpaqueColor(15790834), OpaqueColor(15198958), OpaqueColor(16185336) };
-				patten = new float[] { 0, .38f, .42f, 1 };
-			}
-			// Colors and positions both have four or six entries in every branch, which the
-			// ColorBlend assignment requires.
-			ColorBlend cb = new ColorBlend(colors.Length);
-			cb.Colors = colors;
-			cb.Positions = patten;
-			lg.InterpolationColors = cb;
-			return lg;
-		}
-		/// <summary>
-		/// Passes null to the base constructor, like the other two themes.
-		/// </summary>
-		public Office2010SilverTheme() : base(null)
+		protected override Color[] CreateFaceColors()
+		{
+			return new Color[] { OpaqueColor(15856627), OpaqueColor(15790834), OpaqueColor(15198958), OpaqueColor(16185336) };
+		}
+		protected override Color[] CreateHotColors()
+		{
+			return new Color[] { OpaqueColor(16709589), OpaqueColor(16442792), OpaqueColor(16765000), OpaqueColor(16770463) };
+		}
+		protected override Color[] CreatePressedColors()
+		{
+			return new Color[] { OpaqueColor(13407846), OpaqueColor(15181421), OpaqueColor(16560493), OpaqueColor(16755270), OpaqueColor(16747781), OpaqueColor(16761936) };
+		}
+		/// <summary>
+		/// Nothing to set up beyond the base constructor, like the other two themes.
+		/// </summary>
+		public Office2010SilverTheme()
 		{
 		}
 	}
@@ -684,9 +704,9 @@
 	#region Office2010Black
 	/// <summary>
 	/// Black variant; its structure matches the other two, and it differs in colors, including a
-	/// pressed and hot blend of its own in CreateButtonBrush.
+	/// pressed and hot blend of its own.
 	/// </summary>
-	internal class Office2010BlackTheme : ButtonStyleBase
+	internal class Office2010BlackTheme : ButtonBlendThemeBase
 	{
 		public override VisualStyle Style
 		{
@@ -725,14 +745,15 @@
 		/// </summary>
 		protected override void PopulateButtons(Dictionary<ButtonStyleBase.ButtonState, ButtonStyleBase.ButtonAppearance> stateSpin, ButtonType buttonType)
 		{
-			stateSpin[ButtonStyleBase.ButtonState.Normal] = new ButtonAppearance(OpaqueColor(9871267), Color.FromArgb(96, Color.White), OpaqueColor(5668273), OpaqueColor(15592941), OpaqueColor(9276813), new Color[] { OpaqueColor(14081759), OpaqueColor(14410468), OpaqueColor(13555159), OpaqueColor(14738919) }, new float[] { 0, .38f, .42f, 1 });
-			stateSpin[ButtonStyleBase.ButtonState.Hover] = new ButtonAppearance(OpaqueColor(9871267), Color.Empty, OpaqueColor(5668273), Color.Empty, OpaqueColor(4605510), new Color[] { OpaqueColor(14081759), OpaqueColor(14410468), OpaqueColor(13818331), OpaqueColor(14738919) }, new float[] { 0, .38f, .42f, 1 });
+			stateSpin[ButtonStyleBase.ButtonState.Normal] = new ButtonAppearance(OpaqueColor(9871267), Color.FromArgb(96, Color.White), OpaqueColor(5668273), OpaqueColor(15592941), OpaqueColor(9276813), CreateFaceColors(), CreateFourStopPositions());
+			// Hover is written out because its third stop is not the one in CreateFaceColors.
+			stateSpin[ButtonStyleBase.ButtonState.Hover] = new ButtonAppearance(OpaqueColor(9871267), Color.Empty, OpaqueColor(5668273), Color.Empty, OpaqueColor(4605510), new Color[] { OpaqueColor(14081759), OpaqueColor(14410468), OpaqueColor(13818331), OpaqueColor(14738919) }, CreateFourStopPositions());
 			stateSpin[ButtonStyleBase.ButtonState.Pressed] = new ButtonAppearance(PlaceholderColor, PlaceholderColor, PlaceholderColor, PlaceholderColor, PlaceholderColor, PlaceholderColor);
-			stateSpin[ButtonStyleBase.ButtonState.Disabled] = new ButtonAppearance(OpaqueColor(9871267), Color.FromArgb(96, Color.White), OpaqueColor(5668273), Color.Empty, OpaqueColor(4605510), new Color[] { OpaqueColor(14081759), OpaqueColor(14410468), OpaqueColor(13555159), OpaqueColor(14738919) }, new float[] { 0, .38f, .42f, 1 });
-			stateSpin[ButtonStyleBase.ButtonState.Focused] = new ButtonAppearance(OpaqueColor(9871283), Color.FromArgb(96, Color.White), OpaqueColor(5668273), Color.Empty, OpaqueColor(4605510), new Color[] { OpaqueColor(16709589), OpaqueColor(16442792), OpaqueColor(16699464), OpaqueColor(16704927) }, new float[] { 0, .38f, .42f, 1 });
-			// Checked colors here are the same values CreateButtonBrush uses for the pressed
-			// state, so checked and pressed buttons match.
-			stateSpin[ButtonStyleBase.ButtonState.Checked] = new ButtonAppearance(OpaqueColor(8087108), Color.Empty, OpaqueColor(5668273), OpaqueColor(16709835), OpaqueColor(5723991), new Color[] { OpaqueColor(13408102), OpaqueColor(15181422), OpaqueColor(16626029), OpaqueColor(16689734), OpaqueColor(16616709), OpaqueColor(16761952) }, new float[] { 0, 0.05f, 0.12f, 0.45f, 0.55f, 1f });
+			stateSpin[ButtonStyleBase.ButtonState.Disabled] = new ButtonAppearance(OpaqueColor(9871267), Color.FromArgb(96, Color.White), OpaqueColor(5668273), Color.Empty, OpaqueColor(4605510), CreateFaceColors(), CreateFourStopPositions());
+			stateSpin[ButtonStyleBase.ButtonState.Focused] = new ButtonAppearance(OpaqueColor(9871283), Color.FromArgb(96, Color.White), OpaqueColor(5668273), Color.Empty, OpaqueColor(4605510), CreateHotColors(), CreateFourStopPositions());
+			// Checked takes the blend CreateButtonBrush uses for the pressed state, so checked and
+			// pressed buttons match.
+			stateSpin[ButtonStyleBase.ButtonState.Checked] = new ButtonAppearance(OpaqueColor(8087108), Color.Empty, OpaqueColor(5668273), OpaqueColor(16709835), OpaqueColor(5723991), CreatePressedColors(), CreateSixStopPositions());
 		}
 		/// <summary>
 		/// No base call, as in the Silver theme. BorderColor and SelectionBackColor get the same
@@ -947,46 +968,25 @@
 			return new SolidBrush(OpaqueColor(16777215));
 		}
 		/// <summary>
-		/// Pressed is tested before hot, so a button that is both pressed and hot gets the pressed
-		/// blend. The int mode is passed as the gradient angle in degrees, as in the other themes.
-		/// </summary>
-		internal override Brush CreateButtonBrush(Rectangle rc, bool hot, bool pressed, bool stateTransparent, int mode)
-		{
-			LinearGradientBrush lg = new LinearGradientBrush(rc, Color.Empty, Color.Empty, mode);
-			Color[] colors;
-			float[] patten;
-			if (pressed)
-			{
-				colors = new Color[] { OpaqueColor(13408102), OpaqueColor(15181422), OpaqueColor(16626029), OpaqueColor(16689734), OpaqueColor(16616709), OpaqueColor(16761952) };
-				patten = new float[] { 0, 0.05f, 0.12f, 0.45f, 0.55f, 1f };
-			}
-			else if (hot)
-			{
-				colors = new Color[] { OpaqueColor(16709589), OpaqueColor(16442792), OpaqueColor(16699464), OpaqueColor(16704927) };
-				patten = new float[] { 0, .38f, .42f, 1 };
-			}
-			else if (!stateTransparent)
-			{
-				colors = new Color[] { OpaqueColor(14081759), OpaqueColor(14410468), OpaqueColor(13555159), OpaqueColor(14738919) };
-				patten = new float[] { 0, .38f, .42f, 1 };
-			}
-			else
-			{
-				colors = new Color[] { OpaqueColor(14081759), OpaqueColor(14410468), OpaqueColor(13555159), OpaqueColor(14738919) };
-				patten = new float[] { 0, .38f, .42f, 1 };
-			}
-			// Assigning Colors and Positions replaces the arrays sized by the constructor; their
-			// lengths must stay equal.
-			ColorBlend cb = new ColorBlend(colors.Length);
-			cb.Colors = colors;
-			cb.Positions = patten;
-			lg.InterpolationColors = cb;
-			return lg;
-		}
-		/// <summary>
-		/// Passes null to the base constructor; no other setup is needed.
-		/// </summary>
-		public Office2010BlackTheme() : base(null)
+		/// All three blends differ from those of the other themes; the hot one shares only its first
+		/// two stops with them.
+		/// </summary>
+		protected override Color[] CreateFaceColors()
+		{
+			return new Color[] { OpaqueColor(14081759), OpaqueColor(14410468), OpaqueColor(13555159), OpaqueColor(14738919) };
+		}
+		protected override Color[] CreateHotColors()
+		{
+			return new Color[] { OpaqueColor(16709589), OpaqueColor(16442792), OpaqueColor(16699464), OpaqueColor(16704927) };
+		}
+		protected override Color[] CreatePressedColors()
+		{
+			return new Color[] { OpaqueColor(13408102), OpaqueColor(15181422), OpaqueColor(16626029), OpaqueColor(16689734), OpaqueColor(16616709), OpaqueColor(16761952) };
+		}
+		/// <summary>
+		/// No setup is needed beyond the base constructor.
+		/// </summary>
+		public Office2010BlackTheme()
 		{
 		}
 	}
